Diagnosis message conditions keep their icon index as the raw text read from the configuration XML. The shared definitions only warn that this text must be parsed before it is compared with the icon enum, and that `DiagNodeState` and the icon enum disagree numerically apart from Modified. So every view writes its own parsing and mapping, and a bad XML value or a careless cast can silently pick the wrong tree icon.

The shared definitions should offer one checked way to:
- read a condition's icon, accepting either the number or the member name and rejecting anything else;
- map a node state to its icon and back by meaning rather than by number.

This file is the common vocabulary of the diagnosis views. Beyond resource keys and dotted paths it declares several enums. Their comments spend much of their effort warning that the numbers do not line up.

`ImageListIconIndex` gives `NotModified` 0, `Modified` 1 and `OK` 2. `Maintenance` is 3, `OutOfSpecs` 4, `Test` 5 and `Fail` 6, even though they are declared out of order. `DiagNodeState` has `None` 0, `Modified` 1 and `NotModified` 2. The `DiagNodeState` comment tells readers to convert by name rather than by cast. The `iconIndex` field of `MessageConditionStruct` is a string, and its comment says it must be parsed before being compared with `ImageListIconIndex`.

The file gives nothing to do that conversion or parsing with. Callers fill `iconIndex` straight from `XMLHelper.GetNodeValue` and elsewhere cast `ImageListIconIndex.OK` to int for the tree's image indices. Each place that wants to turn a stored condition into an icon has to write its own parse. Each place that wants the icon for a node state has to remember the warning.

The weakness is concrete. A cast of `DiagNodeState.NotModified` to `ImageListIconIndex` gives 2, which is `OK`, not `NotModified`. An unchecked `int.Parse` of an XML value such as "7" would give an undefined enum value that the image list has no picture for. The comments document the trap but leave every consumer to avoid it alone.

What I want is one small set of name-based conversions, kept next to the enums they connect, so the knowledge lives where the warnings already are.

I put them in an internal static class, `DiagEnumConverter`, placed after `MessageConditionStruct`. It has three members:
- `ToIconIndex(DiagNodeState)` maps `Modified` to `Modified` and both `NotModified` and `None` to `NotModified`.
- `ToNodeState(ImageListIconIndex)` maps the two shared members back and everything else to `None`.
- `TryParseIconIndex(string, out ImageListIconIndex)` turns stored text into a checked enum value.

The struct gains `TryGetIconIndex` and `GetIconIndex(fallback)`. A caller holding a condition then does not need to know about the converter. The existing fields and their names stay exactly as they are, so the code that assigns `value`, `diagCause`, `diagAction`, `severity` and `iconIndex` keeps compiling and behaving the same.

I considered a computed property on the struct instead. That would have to choose a fallback for bad text on the caller's behalf. A try method plus an explicit-fallback overload leaves that decision to the view, which knows whether `OK` or `NotModified` is the sensible default.

I also considered `Enum.TryParse<T>`. It accepts comma-separated lists and ORs them together even for a non-flags enum. "OK, Modified" would become 3, which happens to be the defined `Maintenance`, and an `IsDefined` check afterwards would not catch it. So the parse first tries an invariant-culture integer and checks it with `Enum.IsDefined`. Otherwise it requires the trimmed text to be an exact member name, again via `Enum.IsDefined` with a string, before calling `Enum.Parse`. That keeps the accepted inputs to exactly the declared numbers and names.

I considered mapping `Availability` to `DiagnosisControlType` as well, since its comment notes that the numbers are reversed there too. But `Both` and `Simulation` have no one-to-one counterpart that the lines themselves settle. Guessing that meaning would be worse than leaving it out, so this change stays with the icon conversions, whose mapping is unambiguous.

Here is what the parse does with a few inputs:
- "2" or " 2 " gives `ImageListIconIndex.OK` and returns true, where a caller today would have to hand-roll that.
- "Maintenance" gives value 3 and true.
- "7", "-1", "ok" (the name match is case-sensitive), an empty string, null, or "OK, Modified" all return false. The out value is then `NotModified`, the enum's zero, matching `default(ImageListIconIndex)`.

For node states:
- `ToIconIndex(DiagNodeState.NotModified)` gives `ImageListIconIndex.NotModified`, value 0, where a cast gives 2.
- `ToIconIndex(DiagNodeState.None)` also gives `NotModified`, because the icon enum has no "none" and 0 is its natural blank.
- `ToNodeState(ImageListIconIndex.Fail)` gives `DiagNodeState.None`, since a severity icon says nothing about modification.

The parse uses `NumberStyles` and `CultureInfo`, and the converter uses `Enum`. The file has no usings today and qualifies its one external type, `Telerik.WinControls.UI.RadTreeNode`, in full. So I add `using System;` and `using System.Globalization;` above the namespace. Nothing in this namespace is declared with a name that would clash with those namespaces' types, so existing references such as `Availability` and the delegate declarations resolve as before.

Several comments become stale and need mending:
- The file header says the file "holds no logic" and that every value is a compile-time constant or type declaration. It now needs to say it also holds small name-based conversions.
- The `ImageListIconIndex` summary should point at the checked parse.
- The `DiagNodeState` remark about converting by name should name the converter.
- The `iconIndex` comment should say how the parse is done, not only that it must be.
None of the constants, enum values, delegate signatures or field layouts change, so nothing stored or shared with other code moves.

Tests should pin down several behaviours:
- Every declared `ImageListIconIndex` member round-trips through both its number and its name.
- Out-of-range numbers, wrong-case names, whitespace-only text, null and comma lists are rejected with `NotModified` in the out value.
- `GetIconIndex` returns the fallback exactly when `TryGetIconIndex` fails.
- `ToIconIndex(NotModified)` is 0 rather than 2.
- `ToNodeState` maps only `Modified` and `NotModified` and sends `OK` through `Fail` to `None`.

@@ -1,8 +1,12 @@
 /*
  * Gathers the fixed values, enums, delegate signatures and a string-only struct that the diagnosis
  * views share: resource keys, dotted parameter paths, tree node names, icon indices and callback
- * shapes. It holds no logic, so every value here is a compile-time constant or type declaration.
+ * shapes. Besides the compile-time constants and type declarations it holds only small name-based
+ * conversions between enums whose numeric values disagree, so callers never need to cast across them.
  */
+using System;
+using System.Globalization;
+
 namespace FEX100DP
 {
     /// <summary>
@@ -138,7 +142,8 @@
 
     /// <summary>
     /// Later members have explicit values, so numeric order is NotModified 0, Modified 1, OK 2,
-    /// Maintenance 3, OutOfSpecs 4, Test 5, Fail 6, not declaration order.
+    /// Maintenance 3, OutOfSpecs 4, Test 5, Fail 6, not declaration order. Stored icon text is turned
+    /// into a member with DiagEnumConverter.TryParseIconIndex, which checks it against these values.
     /// </summary>
     public enum ImageListIconIndex
     {
@@ -165,7 +170,7 @@
 
     /// <summary>
     /// Modified is 1 here as in ImageListIconIndex, but NotModified is 2 here and 0 there, so
-    /// convert by name rather than by cast.
+    /// convert by name rather than by cast, using DiagEnumConverter.ToIconIndex and ToNodeState.
     /// </summary>
     public enum DiagNodeState
     {
@@ -185,10 +190,102 @@
         internal string diagCause;
         internal string diagAction;
         /// <summary>
-        /// Held as a string, so it must be parsed before comparing with ImageListIconIndex.
+        /// Held as a string, so it must be parsed before comparing with ImageListIconIndex;
+        /// use TryGetIconIndex or GetIconIndex rather than parsing it by hand.
         /// </summary>
         internal string iconIndex;
         internal string severity;
+
+        /// <summary>
+        /// Reads iconIndex as an ImageListIconIndex. Accepts the numeric value or the exact member
+        /// name; returns false for empty, unknown or out-of-range text.
+        /// </summary>
+        internal bool TryGetIconIndex(out ImageListIconIndex icon)
+        {
+            return DiagEnumConverter.TryParseIconIndex(iconIndex, out icon);
+        }
+
+        /// <summary>
+        /// Reads iconIndex as an ImageListIconIndex, or returns fallback when it cannot be read.
+        /// </summary>
+        internal ImageListIconIndex GetIconIndex(ImageListIconIndex fallback)
+        {
+            ImageListIconIndex icon;
+            return TryGetIconIndex(out icon) ? icon : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Name-based conversions between the diagnosis enums whose numeric values disagree.
+    /// </summary>
+    internal static class DiagEnumConverter
+    {
+        /// <summary>
+        /// Maps a node state to its icon. None has no icon of its own and maps to NotModified.
+        /// </summary>
+        internal static ImageListIconIndex ToIconIndex(DiagNodeState state)
+        {
+            switch (state)
+            {
+                case DiagNodeState.Modified:
+                    return ImageListIconIndex.Modified;
+                default:
+                    return ImageListIconIndex.NotModified;
+            }
+        }
+
+        /// <summary>
+        /// Maps an icon back to a node state. Severity icons carry no node state and map to None.
+        /// </summary>
+        internal static DiagNodeState ToNodeState(ImageListIconIndex icon)
+        {
+            switch (icon)
+            {
+                case ImageListIconIndex.Modified:
+                    return DiagNodeState.Modified;
+                case ImageListIconIndex.NotModified:
+                    return DiagNodeState.NotModified;
+                default:
+                    return DiagNodeState.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses stored icon text as a defined ImageListIconIndex, by number or exact member name.
+        /// </summary>
+        internal static bool TryParseIconIndex(string text, out ImageListIconIndex icon)
+        {
+            icon = ImageListIconIndex.NotModified;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(ImageListIconIndex), number))
+                {
+                    return false;
+                }
+                icon = (ImageListIconIndex)number;
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(ImageListIconIndex), trimmed))
+            {
+                icon = (ImageListIconIndex)Enum.Parse(typeof(ImageListIconIndex), trimmed);
+                return true;
+            }
+
+            return false;
+        }
     }
 
     internal delegate void SimulationSwitchOver(bool blnSuccess);
